The lives counter does nothing useful. Losing the ball always ends the round: the paddle is destroyed, the game-over panel appears and an ad plays, even when lives are left. A designer who sets lives to 3 in the inspector still gets a one-strike game. Losing a life should bring the paddle back after a short pause while lives remain. Only the last life should end the round.

Today LoseLife subtracts one from lives and writes "Lives: " plus the new count into livesText. It then destroys clonePaddle, activates gameOver and calls ad.showAds(), and it does all of this every time. The comment above it even states the assumption, that with one life the first call ends the round. The lives value therefore only ever changes a label. If lives starts at 3, the first call shows "Lives: 2" next to a game-over panel and an ad, and there is no paddle left to keep playing. The class already has what a respawn needs. SetupPaddle instantiates the paddle at the manager's position and stores it in clonePaddle, but nothing calls it, and the resetDelay field sits unused.

The plan is to branch after the paddle is destroyed. If lives is still above 0, start a short coroutine that waits resetDelay seconds and then calls SetupPaddle, and return before the game-over panel and the ad. If lives has reached 0, the existing game-over path runs unchanged. I could respawn the paddle at once, but a pause gives the player a moment to notice the lost life. resetDelay is clearly meant for exactly this kind of delay, and the coroutine follows the same WaitForSeconds pattern as Reset. I also considered reloading the scene on each lost life through Refresh. That would throw away the bricks already broken and re-roll the layout, so it is wrong for a multi-life round. Since game over only destroys the paddle, the ball is probably part of the paddle prefab, so spawning a new paddle should bring a ball back too. That still needs to be checked against the prefab.

Edge cases: with the default of lives = 1, the first call drops lives to 0, the branch is skipped, and behaviour is identical to today: label "Lives: 0", panel shown, ad played. If the last brick breaks while a respawn is pending, CheckGameover already starts a reload. Loading the scene destroys this object and its running coroutines, so the late SetupPaddle does not run in the new scene. The wait uses scaled time, and Start sets Time.timeScale to 1, so the pause works as long as nothing else pauses the game during play. Calls after lives hit 0 behave as they do now, and that stays out of scope.

Both comments need updating. The one in LoseLife has to describe the respawn branch. The lives field gets a summary explaining what the number controls, in the same style as the existing summary on bricks, so inspector users know that raising it gives extra paddles.

Examples: with lives = 3, the first LoseLife now shows "Lives: 2", removes the paddle and spawns a new one after resetDelay seconds, with no panel and no ad. The third call shows "Lives: 0" and ends the round as before. A test should pin down that gameOver stays inactive and showAds is not called while lives remain above 0, that a new clonePaddle exists after the delay, and that the single-life case still reaches game over on the first call.

@@ -14,6 +14,10 @@
 {
     public static GM instance = null;
 
+    /// <summary>
+    /// Lives at the start of the round. Each LoseLife call spends one; while any remain the paddle
+    /// is respawned after resetDelay seconds, and losing the last one shows the game-over panel.
+    /// </summary>
     public int lives = 1;
     /// <summary>
     /// A win needs as many DestroyBrick calls as this starting value; for example, 20 hits take it
@@ -76,13 +80,24 @@
 
     public void LoseLife()
     {
-        // With one life, the first call ends the round. The label switches from Start's bare
-        // number to "Lives: 0".
+        // Each call costs one life and removes the paddle. While lives remain, a fresh paddle is
+        // spawned after resetDelay seconds; the call that reaches 0 ends the round. The label
+        // switches from Start's bare number to "Lives: " followed by the count.
         lives -= 1;
         livesText.text = "Lives: " + lives;
         Destroy(clonePaddle);
+        if (lives > 0)
+        {
+            StartCoroutine(RespawnPaddle());
+            return;
+        }
         gameOver.SetActive(true);
         ad.showAds();
+    }
+    IEnumerator RespawnPaddle()
+    {
+        yield return new WaitForSeconds(resetDelay);
+        SetupPaddle();
     }
     void SetupPaddle()
     {
